When the guild expedition rules refuse to record a discovery, the caller learns only that it failed. An expedition already found, a different world or location, unusable coordinates, a player too far away and a reported location too far from the stored point all look alike. Code that wants to tell the player what is missing would have to repeat the checks and could drift from them.

Let callers ask which condition stands in the way, or learn that none does, without recording anything. What counts as a discovery must not change, and existing callers must keep working as they are.

TryRecordDiscovery sets found to null and then runs two large conditions, each ending in a bare return false. The first bundles validity, the Accepted state, the world id, the location id and the finiteness of four coordinates. The second joins the player's distance and the reported location's distance with an or. By the time the method returns, the knowledge of which part failed is gone.

That matters because the failures call for different responses. A player who is too far away only needs to walk closer. A reported location far from the stored point will not be helped by walking at all, and an expedition that is already Found needs no search. The service calls this method in two places and joins the result with a failed save in one condition, so nothing more precise reaches anything above it.

I want one method, CheckDiscovery, that takes the same inputs minus the out parameter and returns an enum value naming the first obstacle, with Allowed when there is none. TryRecordDiscovery then asks it and goes on only for Allowed. The alternative is to leave TryRecordDiscovery alone and write a separate diagnostic beside it, but then two copies of the conditions exist, and the explanation could one day contradict the decision. With one source for both, that cannot happen.

I also considered adding a second out parameter to TryRecordDiscovery. That would break the calls in the service, and it would force anyone who only wants an explanation to go through the method that builds a new record. A plain query suits a hint better: it returns a value, creates no GuildExpedition and leaves the existing signature alone.

Order is the main design question, since several conditions can fail at once and only one is reported. I keep the order the conditions have now: validity, state, world, location, coordinates, player distance, location distance. Validity has to come first anyway, because a null expedition must be rejected before its State is read. Player distance ahead of location distance also reads sensibly: while the player is away, that is the thing they can act on, and a misplaced location shows up once they are near. The state outcome covers both Found and Resolved, and a caller who cares can read State on the record it already holds.

Take an expedition stored at X 100, Z 200 with matching ids and state Accepted. The player stands at 170, 260 and the location is reported at exactly 100, 200. The player's offsets are 70 and 60, which give 4900 plus 3600, or 8500, above the 8100 that a radius of 90 allows. Today the method returns false with found null. Afterwards it returns exactly the same, while CheckDiscovery with those inputs returns PlayerTooFar.

Now swap the problem: the player is at 160, 260 and the location at 170, 260. The player's 7200 is within 8100, the location's 8500 is not. The present lines again give the same false as before, indistinguishable from the first case. The new lines still give false from TryRecordDiscovery, but CheckDiscovery answers LocationTooFar. With both points at 160, 260 it answers Allowed, and the method goes on to build the Found record as it does now.

The distance arithmetic is needed once per point, and with separate outcomes it would otherwise be written out twice, so I move it to a private helper, IsWithinDiscoveryRadius. The present test rejects when the squared distance is greater than the squared radius, so the helper must accept on less than or equal: an offset of 90 and 0 gives exactly 8100 and still passes. Turning the comparison around is safe for NaN, because the coordinates are known to be finite by then. Very large finite offsets can overflow to infinity when squared, and infinity still counts as too far on both sides. The worked numbers in the comment belong with the arithmetic, so they move along with it.

Nothing in GuildExpeditionState changes, which is important because persistence writes that state as an integer. The new enum is only an answer to a question and has no reason to be stored. I number it from 1, as the state enum does, so that a default value never reads as a real outcome. The service passes the expedition's own world and location ids back in, so the two id outcomes cannot arise from those calls; they matter to a caller that brings ids from elsewhere. Showing any message to the player remains a separate step in the calling code.

Tests should pin one outcome per condition, then the precedence when two fail together, for instance a Found expedition with a distant player giving NotAccepted, and both points distant giving PlayerTooFar. The exact 90 boundary deserves a case for each point. For every one of these inputs, TryRecordDiscovery should return true only when CheckDiscovery says Allowed, and found should be null otherwise. The header comment also gains a sentence on the new query.

@@ -4,7 +4,8 @@
  * point, and then becomes Resolved. Each transition returns a new record instead of changing the
  * old one. Every method first checks its input with IsValid, which requires non-blank ids within
  * their length limits, finite coordinates and a state inside the defined range. CanAccept allows a
- * new expedition only when none is active or the current one is Resolved.
+ * new expedition only when none is active or the current one is Resolved. CheckDiscovery names the
+ * first condition that keeps an expedition from being found, and TryRecordDiscovery relies on it.
  */
 using System;
 
@@ -15,6 +16,21 @@
         Accepted = 1,
         Found = 2,
         Resolved = 3
+    }
+
+    /// <summary>
+    /// Whether an expedition can be found and, if not, why. Listed in the order of the checks.
+    /// </summary>
+    internal enum GuildExpeditionDiscovery
+    {
+        InvalidExpedition = 1,
+        NotAccepted = 2,
+        OtherWorld = 3,
+        OtherLocation = 4,
+        InvalidPosition = 5,
+        PlayerTooFar = 6,
+        LocationTooFar = 7,
+        Allowed = 8
     }
 
     internal sealed class GuildExpedition
@@ -66,23 +82,27 @@
         internal static bool TryRecordDiscovery(GuildExpedition expedition, string worldId, string locationId, float playerX, float playerZ, float locationX, float locationZ, out GuildExpedition found)
         {
             found = null;
-            // World and location ids must match exactly and case-sensitively, and only an Accepted
-            // expedition can be found.
-            if (!IsValid(expedition) || expedition.State != GuildExpeditionState.Accepted
-                || !string.Equals(expedition.WorldId, worldId, StringComparison.Ordinal)
-                || !string.Equals(expedition.LocationId, locationId, StringComparison.Ordinal)
-                || !IsFinite(playerX) || !IsFinite(playerZ) || !IsFinite(locationX) || !IsFinite(locationZ)) return false;
-            float playerDeltaX = playerX - expedition.X;
-            float playerDeltaZ = playerZ - expedition.Z;
-            float locationDeltaX = locationX - expedition.X;
-            float locationDeltaZ = locationZ - expedition.Z;
-            const float radiusSquared = DiscoveryRadius * DiscoveryRadius;
-            // Both the player and the reported location must lie within 90 units of the stored
-            // point, compared by squared distance over X and Z only. Offsets of 60 and 60 give
-            // 7200, within 8100, so they pass; offsets of 70 and 60 give 8500 and fail.
-            if (playerDeltaX * playerDeltaX + playerDeltaZ * playerDeltaZ > radiusSquared || locationDeltaX * locationDeltaX + locationDeltaZ * locationDeltaZ > radiusSquared) return false;
+            if (CheckDiscovery(expedition, worldId, locationId, playerX, playerZ, locationX, locationZ) != GuildExpeditionDiscovery.Allowed) return false;
             found = new GuildExpedition(expedition.Id, expedition.WorldId, expedition.LocationId, expedition.X, expedition.Z, GuildExpeditionState.Found);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first condition that keeps the expedition from being found, or Allowed if none does.
+        /// </summary>
+        internal static GuildExpeditionDiscovery CheckDiscovery(GuildExpedition expedition, string worldId, string locationId, float playerX, float playerZ, float locationX, float locationZ)
+        {
+            if (!IsValid(expedition)) return GuildExpeditionDiscovery.InvalidExpedition;
+            // Only an Accepted expedition can be found.
+            if (expedition.State != GuildExpeditionState.Accepted) return GuildExpeditionDiscovery.NotAccepted;
+            // World and location ids must match exactly and case-sensitively.
+            if (!string.Equals(expedition.WorldId, worldId, StringComparison.Ordinal)) return GuildExpeditionDiscovery.OtherWorld;
+            if (!string.Equals(expedition.LocationId, locationId, StringComparison.Ordinal)) return GuildExpeditionDiscovery.OtherLocation;
+            if (!IsFinite(playerX) || !IsFinite(playerZ) || !IsFinite(locationX) || !IsFinite(locationZ)) return GuildExpeditionDiscovery.InvalidPosition;
+            // Both points must be near the stored one. The player comes first, as the part they can act on.
+            if (!IsWithinDiscoveryRadius(expedition, playerX, playerZ)) return GuildExpeditionDiscovery.PlayerTooFar;
+            if (!IsWithinDiscoveryRadius(expedition, locationX, locationZ)) return GuildExpeditionDiscovery.LocationTooFar;
+            return GuildExpeditionDiscovery.Allowed;
         }
 
         internal static bool TryResolve(GuildExpedition expedition, out GuildExpedition resolved)
@@ -94,6 +114,16 @@
             return true;
         }
 
+        private static bool IsWithinDiscoveryRadius(GuildExpedition expedition, float x, float z)
+        {
+            float deltaX = x - expedition.X;
+            float deltaZ = z - expedition.Z;
+            const float radiusSquared = DiscoveryRadius * DiscoveryRadius;
+            // Compared by squared distance over X and Z only. Offsets of 60 and 60 give 7200,
+            // within 8100, so they pass; offsets of 70 and 60 give 8500 and fail.
+            return deltaX * deltaX + deltaZ * deltaZ <= radiusSquared;
+        }
+
         private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
